The full-energy effect always spends 0.25 s in its opening stage and 0.25 s in its closing stage, counted in unscaled time. An owner whose opening or closing art runs longer or shorter cannot match the stage to it, and the stages keep advancing while the game is slowed or paused through the time scale. Let an owner choose the length of each stage and whether it follows scaled time, even while a stage is running. Negative lengths should count as zero. Owners that choose nothing must see exactly today's timing.

The effect has two timed steps, and both live in OnUpdate. In the Pre_Launch case the counter grows by Time.unscaledDeltaTime, and the swap to the active effect waits until it exceeds 0.25f. In the Disappear case the same counter grows the same way, and DeactiveEffect runs once it exceeds 0.25f. Nothing an owner passes in can influence either step, because the constructor takes only the three effect objects.

The class does declare PreDuration and DisappearDuration, both 0.25f, but the comparisons in OnUpdate spell the number out again. Editing a constant would therefore not move the threshold it seems to describe. Even if the comparisons used the constants, one value would still serve every instance. UIMainHeroComponent drives two of these effects and UIHeroComponent drives another, each with its own art, so the lengths belong to the instance.

The clock is the second half of the same need. Unscaled time is a sensible default for interface effects, but art that plays on scaled time slows down with Time.timeScale while the stage counter does not. The opening effect can then be swapped out before it has finished playing. Whether any current art behaves that way still has to be checked in the prefabs, so I want this to be a choice rather than a new default.

I am adding one public method, SetStageTiming, which takes both lengths and a flag for scaled time. The alternative is more constructor parameters. I prefer the method because the owners already build the effect with three objects, and those calls stay as they are. It also lets an owner retune an effect it already holds, for instance when a battle mode changes its pacing. The constructor calls the same method with the two constants and false, so the constants finally do their job as defaults and there is only one place that stores the values.

Reading the clock goes into a small private helper, stageDeltaTime, which returns Time.deltaTime or Time.unscaledDeltaTime according to the flag. Both cases in OnUpdate need the same choice, and repeating the branch in each would invite them to drift apart. The flag covers both stages, because I see no reason for one effect to open on one clock and close on another.

Take frames of 0.2 s at normal speed. Today the opening counter reads 0.2 after the first update and 0.4 after the second, so the swap happens on the second update if an enemy is still alive. With the defaults the new lines give the same counts and the same update. With an opening length of 0.5 the second update is no longer enough, and the swap comes on the third, when the counter reaches about 0.6.

Now take the same frames with the time scale at 0.5 and the lengths left at 0.25. Today the counter ignores the scale and the swap still comes on the second update. With scaled time chosen, each update adds about 0.1, the second leaves the counter near 0.2, and the swap comes on the third. At a time scale of zero nothing is added, so the stage simply holds where it is until time moves again, which is what an owner asking for scaled time should expect.

The comparison stays strictly greater-than, so the boundary does not shift for anyone. A length of zero therefore ends the stage on the first update in which its clock advances, not inside the call that starts it, and the stage's object can still appear briefly. I say that in the method's comment rather than add a separate skipping path. Negative lengths have no meaning of their own, so Mathf.Max turns them into zero. The condition that an enemy must still be alive before the swap is untouched and applies whatever the opening length is.

Changing the timing during a stage needs a defined result. SetStageTiming leaves m_TimeCount and the status alone, so time already counted is kept and the new length is compared against it on the next update. If 0.2 s has passed in the closing stage and the length becomes 0.1, the next update clears the effect. Resetting the counter instead would lengthen a running stage each time an owner repeated the call, which would be surprising. The header comment states 0.25 s of unscaled time as a fixed fact, so it has to describe those figures as defaults.

A test should first pin the untouched case: an effect built with three objects swaps and clears on the same updates as before. Then it should set unequal lengths, so that mixing up the two stages would show, and check each one. Further cases worth having are a zero time scale with each clock, a negative length, a length shortened halfway through a stage, and a long opening stage that still waits when every enemy is dead.

@@ -1,9 +1,10 @@
 /*
  * Drives a three-stage full-energy effect from three GameObjects. EnableFullEnergy shows the pre
- * effect, and OnUpdate swaps it for the looping active effect once 0.25 s of unscaled time has
- * passed. DisableFullEnergy(true) plays the disappear effect, which OnUpdate clears 0.25 s later
- * through DeactiveEffect. The owner must call OnUpdate every frame for these timed steps to
- * happen.
+ * effect, and OnUpdate swaps it for the looping active effect once the pre stage has run its
+ * length. DisableFullEnergy(true) plays the disappear effect, which OnUpdate clears through
+ * DeactiveEffect once the disappear stage has run its length. Both stages last 0.25 s of unscaled
+ * time by default; SetStageTiming changes the lengths and the clock. The owner must call OnUpdate
+ * every frame for these timed steps to happen.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	private const float PreDuration = 0.25f;
 
 	private const float DisappearDuration = 0.25f;
+
+	// Stage lengths in seconds and the clock that counts them. The constants above are the defaults.
+	private float m_PreDuration;
+
+	private float m_DisappearDuration;
+
+	private bool m_UseScaledTime;
 
 	private GameObject m_SpFullEffect_Active;
 
@@ -39,6 +47,31 @@
 		this.m_SpFullEffect_Disappear.SetActive(false);
 		this.m_status = UIEnergyEffect.EnergyStatus.None;
 		this.m_TimeCount = 0f;
+		this.SetStageTiming(PreDuration, DisappearDuration, false);
+	}
+
+	/// <summary>
+	/// Sets how many seconds the pre and disappear stages last, and which clock counts them. With
+	/// useScaledTime the stages slow down and pause together with Time.timeScale.
+	/// A negative length counts as zero. A stage of zero length ends on the first OnUpdate in which
+	/// its clock advances, so its object can still show briefly.
+	/// A stage that is already running keeps the time counted so far and is measured against the
+	/// new length from the next OnUpdate on.
+	/// </summary>
+	public void SetStageTiming(float preDuration, float disappearDuration, bool useScaledTime)
+	{
+		this.m_PreDuration = Mathf.Max(0f, preDuration);
+		this.m_DisappearDuration = Mathf.Max(0f, disappearDuration);
+		this.m_UseScaledTime = useScaledTime;
+	}
+
+	private float stageDeltaTime()
+	{
+		if (this.m_UseScaledTime)
+		{
+			return Time.deltaTime;
+		}
+		return Time.unscaledDeltaTime;
 	}
 
 	public void EnableFullEnergy()
@@ -94,17 +127,17 @@
 		switch (this.m_status)
 		{
 		case UIEnergyEffect.EnergyStatus.Pre_Launch:
-			this.m_TimeCount += Time.unscaledDeltaTime;
+			this.m_TimeCount += this.stageDeltaTime();
 			// The swap waits while every enemy is dead, so the effect stays in the pre stage after
 			// the enemy side is wiped out.
-			if (this.m_TimeCount > 0.25f && !PlayerMgr.Instance.IsAllianceAllDie(BattleCommon.ePlayerCamp.Enemy))
+			if (this.m_TimeCount > this.m_PreDuration && !PlayerMgr.Instance.IsAllianceAllDie(BattleCommon.ePlayerCamp.Enemy))
 			{
 				this.activeEffect();
 			}
 			break;
 		case UIEnergyEffect.EnergyStatus.Disappear:
-			this.m_TimeCount += Time.unscaledDeltaTime;
-			if (this.m_TimeCount > 0.25f)
+			this.m_TimeCount += this.stageDeltaTime();
+			if (this.m_TimeCount > this.m_DisappearDuration)
 			{
 				this.DeactiveEffect();
 			}
